A walker whose next cell is held by a living character waits there with no limit. If that occupant never moves, for example a guard holding a doorway, the walker stands frozen for the rest of the round and his move never finishes. Give each walk an optional limit on how many ticks it waits behind an occupant before giving up. Walks that set no limit should keep waiting exactly as they do now.

Today, when the next placement's cell differs from the character's own cell and `occupiedByOther` finds a living occupant there, `nextFrameTick` sets `isMoving` to false and returns. It does not call `endAction`. That is right while the occupant is passing through. But nothing counts those ticks, so an occupant who stays put holds the walker indefinitely. `moveDone` is never called and the action never ends. The blocking door is handled differently: it ends the action at once. A permanent obstacle made of a person has no such way out.

I want an opt-in limit, a public `maxWaitTicks` field that defaults to 0, where 0 means wait forever. That default keeps every current construction unchanged: the enemy walks built in `EnemyCharacter` and `GameManager`, the `TacticMoveAI` subclass and the test helper that builds a walk. A field fits better than a new constructor parameter because `TacticMoveAI` and the other callers call the existing three-argument constructor, and a field can be set afterwards where it is wanted. I considered giving up as soon as the cell is occupied, treating it like the door. That would break the ordinary case of two walkers crossing paths, so a tick count is the better fit.

The counter, `waitedTicks`, goes up each tick the occupancy check blocks him. It resets to zero as soon as the check passes for a cell. It also resets in `beginRound`, alongside `nextPlacementIndex`, so a new round never inherits an old wait. When the limit is set and the count goes past it, he ends the action through `endAction`, the same exit a blocking door uses, so `moveDone` still runs and a subclass overriding `endAction` still sees it. Giving up skips `arrived`, so he does not turn to `endPlace.rot`. That matches what happens at a locked door. Ticks where `cannotMove` returns early touch neither the counter nor the position, so being stunned does not use up the wait. The header comment says an occupant makes him wait without ending the action. That is no longer always true, so it needs a qualifier.

For example, take `maxWaitTicks` of 3 and an occupant who never leaves. Under the present lines, ticks 1 through 4 and every tick after all return with `isMoving` false, and the action never ends. Under the new lines, ticks 1, 2 and 3 wait, and on tick 4 `waitedTicks` is 4, which is greater than 3, so `endAction` runs. If the occupant leaves after tick 2, the check passes on tick 3, the counter drops to 0, and the walk goes on normally. A later blockage then gets a full three ticks again.

A test should cover several cases. With the default, a permanent occupant keeps the action alive across many ticks. With a limit of N, the action ends on tick N+1 and not earlier. An occupant who clears in time lets the walker reach the end and face `endPlace.rot`. `beginRound` resets the count.

@@ -1,7 +1,9 @@
 /*
  * Moves the virtual man toward each placement's cell in turn, spending a per-tick distance budget
  * that can carry him past several placements in one tick. A blocking door ends the action. A
- * living occupant in the next cell makes him wait without ending it. Passing the last placement
+ * living occupant in the next cell makes him wait without ending it, unless maxWaitTicks is set
+ * and he has already waited that many ticks in a row, in which case he gives up and the action
+ * ends as at a door. Passing the last placement
  * calls arrived, which turns toward endPlace and ends the action. beginRound restarts the walk
  * from the first placement.
  */
@@ -16,6 +18,12 @@
 	
 	protected int nextPlacementIndex;
 	
+	// Ticks in a row he will wait behind a living occupant before giving up on the walk; 0 waits
+	// for as long as it takes.
+	public int maxWaitTicks = 0;
+	
+	protected int waitedTicks;
+	
 	public MoveAlongCurvedPathAI(Character _character, CharacterPlacementPath _placementPath, CurvedPath _curvedPath) : base(_character)
 	{
 		this.placementPath = _placementPath;
@@ -27,6 +35,7 @@
 	{
 		base.beginRound();
 		this.nextPlacementIndex = 0;
+		this.waitedTicks = 0;
 	}
 	
 	public override void nextFrameTick()
@@ -67,10 +76,18 @@
 				
 				if (occupiedByOther(nextCell))
 				{
-					//wait for him to clear the way
+					//wait for him to clear the way, unless he has waited long enough
+					this.waitedTicks++;
+					// e.g. maxWaitTicks 3 waits three ticks and gives up on the fourth.
+					if (this.maxWaitTicks > 0 && this.waitedTicks > this.maxWaitTicks)
+					{
+						endAction();
+						return;
+					}
 					this.character.isMoving = false;
 					return;
 				}
+				this.waitedTicks = 0;
 			}
 			
 			Vector3 position = this.character.virtuaMan.position;
